A challenge entry in the scrolling menu can lose its content while part of it is still inside the area where it should be drawn. The visibility check works from the entry's pivot and treats its distance from the content's pivot as the distance scrolled. The result is therefore wrong unless both pivots sit at the top. An entry tall enough to reach past both ends of the area is hidden as well. Entries should stay visible whenever any part of them lies within the visible window plus its margin, wherever the pivots are, so that players never see blank or late-appearing challenges.

The check compares two numbers for the entry with a band running from pos_bottom to pos_top, which has already been widened by safety_zone. The first number, pos_center, is the absolute y of this.transform.position in the space of scrollRect. The second, pos_current_bottom, is that value plus the height of the entry's rect. The content child is shown if either number falls strictly inside the band. For this to be right, three things must hold: the entry's pivot is its top edge, the content's pivot is its top edge, and no entry reaches past both ends of the band.

The first assumption is the weakest, because a RectTransform's position is its pivot, and that is often the middle. Take a band of 300 to 1700, content with its pivot at the top, and an entry 600 high with a centred pivot lying 1800 down. Its real edges are at 1500 and 2100, so its first 200 units are inside the band. The present lines compute pos_center as 1800 and pos_current_bottom as 2400. Both miss the band, so the child is hidden. The margin conceals this for short entries, but once half the entry is taller than the margin, the content can pop in after the entry has already entered the window.

The second assumption fails through Mathf.Abs. If the content is 3000 high with a centred pivot, an entry at local y 1400 is 100 below the content's top and one at -1400 is 2900 below it, yet both come out as 1400. The third assumption fails even when both pivots are at the top. An entry 1600 high starting at 200 ends at 1800, so neither edge is between 300 and 1700, and the check hides something that covers the whole band.

I want to measure the entry's actual edges and ask whether they overlap the band. GetWorldCorners gives the corners in a fixed order, with bottom left at index 0 and top left at index 1, so those two supply the bottom and top edges directly. Converting each into the content's space and subtracting its y from scrollRect.rect.yMax gives the distance down from the content's top edge, whatever the content's pivot is. The visibility test then becomes one pair of comparisons: the entry's bottom must lie beyond pos_bottom and its top must come before pos_top. In the first example that is 2100 > 300 and 1500 < 1700, so the entry is shown. In the tall example it is 1800 > 300 and 200 < 1700, so it is shown too.

I considered correcting pos_center with the entry's pivot and rect.height. That would mix units, because rect.height is in the entry's own space while the position is in the content's, so a scaled entry would still be wrong. Going through world corners takes the scale into account. Adding a third condition for the entry that spans the band would fix that case alone and leave the pivot error in place, whereas an overlap test covers both.

The comparisons stay strict, so an entry that merely touches the band's edge still counts as outside. When both pivots are at the top, the scale is one and the entry is shorter than the band, the decision matches today's. With a centred entry pivot, an entry leaving past the top is now hidden somewhat sooner, because the old second number lay half a height below the real bottom. It is still hidden only once it has cleared the margin.

The corner call fills an array that the caller supplies, and this runs every frame for every entry, so I keep one array per component rather than allocating each time. It is private, so nothing that the menu code assigns changes. The menu sets scrollRect before wasInited, and the new measurement needs nothing beyond that. The description at the top of the file speaks of an edge falling inside the window, which would no longer be accurate, so it has to say overlap.

A test should pin down the centred entry at the lower end of the band, the entry taller than the band, and content with a centred pivot where entries near opposite ends must give different answers. It should also check that an entry wholly beyond the margin on either side is still hidden, and that the ordinary top-pivot case keeps its present result.

@@ -1,8 +1,8 @@
 /*
  * Holds the parts of one challenge entry in the scrolling menu and hides the entry's content child
  * while it is scrolled well out of view. Update does nothing until its fifth frame and until the
- * menu has set wasInited. After that it checks each frame whether the entry's top or bottom edge
- * falls inside the visible window, plus a margin, measured in the content rect's space.
+ * menu has set wasInited. After that it checks each frame whether any part of the entry overlaps
+ * the visible window, plus a margin, measured down from the top edge of the content rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +43,9 @@
     public RectTransform scrollRect;
     private int frames;
 
+    // Filled anew on every check; kept here so that no array is allocated each frame.
+    private readonly Vector3[] entryCorners = new Vector3[4];
+
     // Update is called once per frame
     void Update()
     {
@@ -78,29 +81,16 @@
         pos_bottom -= safety_zone;
         pos_top += safety_zone;
 
-        //inline transform with position of scroll
-        Vector3 pos = scrollRect.InverseTransformPoint(this.transform.position);
+        // The entry's real edges are measured, not its pivot, which may sit anywhere in its rect.
+        // Corner 0 is the bottom left one and corner 1 the top left one.
+        ((RectTransform)this.transform).GetWorldCorners(entryCorners);
+        float pos_entry_bottom = DistanceFromContentTop(entryCorners[0]);
+        float pos_entry_top = DistanceFromContentTop(entryCorners[1]);
 
-        // The absolute y is taken as the entry's distance down from the content pivot, matching
-        // the band measured from the top.
-        float pos_center = Mathf.Abs(pos.y);
-        float button_height = ((RectTransform)this.transform).rect.height;
-
-        float pos_current_bottom = pos_center + button_height;
-
-        bool show = false;
-
-        if ((pos_current_bottom > pos_bottom) &&
-            (pos_current_bottom < pos_top))
-        {
-            show = true;
-        }
-
-        if ((pos_center > pos_bottom) &&
-          (pos_center < pos_top))
-        {
-            show = true;
-        }
+        // All four values grow downwards, so pos_bottom is the end of the band nearest the top of
+        // the content. Testing for overlap also keeps an entry that is taller than the band.
+        bool show = (pos_entry_bottom > pos_bottom) &&
+            (pos_entry_top < pos_top);
 
         // SetActive is called only when the visibility actually changes.
         if (show != childTransform.gameObject.activeSelf)
@@ -108,4 +98,13 @@
             this.childTransform.gameObject.SetActive(show);
         }
     }
+
+    /// <summary>
+    /// How far a world position lies below the top edge of the content rect, in the content's own
+    /// units and whatever the content's pivot is.
+    /// </summary>
+    private float DistanceFromContentTop(Vector3 world_pos)
+    {
+        return scrollRect.rect.yMax - scrollRect.InverseTransformPoint(world_pos).y;
+    }
 }
